The loop sound cannot have its level changed once it has started. The base volume is taken from the AudioSource only at start-up, and every fade frame overwrites the source volume. A caller needs to change the overall level at runtime, with fades then following the new level.

Today `itsBaseVolume` is set once, in Start, from `itsAudioSource.volume`. From then on, every volume write in PlaySequence and PlayAudio is `itsBaseVolume*itsVolumeRate`. Nothing else in the class ever changes `itsBaseVolume`. A caller that wants the effect quieter can only write to the AudioSource directly, and that does not last. In phases 1 and 3 the coroutine overwrites it on the next frame. In phase 2 it holds, but only until the next fade starts. For example, with a base of 0.8 in steady phase 2, a caller sets the source to 0.4. A later StopAudio(0.3) then writes 0.8 times a rate just under 1 on its first frame, so the sound jumps back up before it fades out.

I will add a public method that sets the base volume itself. Because all writes already go through `itsBaseVolume*itsVolumeRate`, the fades need no changes: a running fade-in or fade-out picks up the new base on its next frame. Only the steady phase needs the new level applied at once, because the coroutine does not write the volume during phase 2. I apply `itsBaseVolume*itsVolumeRate` right away in every phase except 0. In phase 0 nothing is playing, and PlayAudio sets the volume itself when it starts, so storing the value is enough there. I clamp the value with `Mathf.Clamp01`, because AudioSource.volume only accepts 0 to 1 and the stored base should match what can actually be heard.

With the new method, SetBaseVolume(0.4) in phase 2 sets the source to 0.4 at once. The following StopAudio(0.3) fades from 0.4 down to 0, with no jump. An input of 1.5 is stored as 1. One edge case remains: calling the method before Start runs is undone, because Start still reads the base from the source. The existing comment already says that Start must come first. The file-header sentence saying the base volume is read in Start becomes incomplete, so I will correct it.

A test should check three things. A call during phase 2 changes the source volume immediately. A fade in progress scales by the new base. A call in phase 0 leaves the source untouched until PlayAudio.

@@ -3,7 +3,8 @@
  * (fading in), 2 (steady) and 3 (fading out). PlayAudio from phase 0 starts PlaySequence, which
  * plays the clip and each frame moves the volume rate toward 1 or 0 by speed × deltaTime.
  * StopAudio switches to the fade-out. When the rate reaches 0, the coroutine stops the source and
- * returns to phase 0. The source volume is always the base volume read in Start times the rate.
+ * returns to phase 0. The source volume is always the base volume times the rate. The base volume
+ * is read in Start and can be changed later with SetBaseVolume, which running fades follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,6 +127,22 @@
 			itsVolumeSpeed = 1;
 		}
 		break;
+	}
+}
+
+//========================================================================
+// 基本ボリューム設定(SetBaseVolume)
+//------------------------------------------------------------------------
+public virtual void SetBaseVolume (float theVolume) {
+
+	// Clamped like AudioSource.volume, which only accepts 0 to 1.
+	itsBaseVolume = Mathf.Clamp01(theVolume);
+
+	// Phase 2 is not updated by the coroutine, so apply the new level now. In phase 0,
+	// PlayAudio sets the volume when it starts.
+	if (itsPhase!=0) {
+		// ボリューム設定
+		itsAudioSource.volume = itsBaseVolume*itsVolumeRate;
 	}
 }
 
